A prefab group spawns a prefab under every direct child, whether that child is active or not. Level designers often keep spare spawn points in a group and turn some off. The group still loads a resource for each disabled point and instantiates an object that nobody can see. In mixed mode it also uses up distinct picks on those hidden points when duplicates are not allowed.

The group should offer an opt-in inspector setting that ignores inactive children. Previews and gizmos should then match what will actually spawn. Existing groups must behave exactly as they do today.

Today `OnSetup` caches every direct child of the group's transform into `childTransforms`. It allocates `new Transform[childCount]` and fills it with `GetChild(i)` for each index. Nothing checks the child's active state. Both load routines size their work from that array. The mixed routine calls `LoadResourcesAsync(spawnCount, allowDuplicates)` with `spawnCount = childTransforms.Length`. The same-prefab routine instantiates once per entry. So a child whose GameObject is switched off still gets its own load request and its own instantiated prefab, which stays invisible under the disabled parent.

Take a group with three children where the middle one is inactive, mixed prefabs, and no duplicates. Under the present lines, three distinct resources are requested and three objects are spawned. One of the three distinct picks is wasted on a point that shows nothing, and if the filter only matches two prefabs the third request has nothing left to pick.

I want an opt-in flag on the component, serialized like the other options and with a tooltip and public property in the same style. When it is on, `childTransforms` holds only the children whose GameObject is active. For the example above that means two entries, a call to `LoadResourcesAsync(2, false)`, and two spawned objects. Both land under the first and third children.

With the flag off, which is the default, every child passes the check and the array is exactly what it is now. Existing scenes and the `SpawnPrefabs` callers see no change. A group built with three children therefore still yields three spawned objects, with `SpawnedObjects[1]` parented to the second child.

I decide per child in one small helper so that setup, preview, and gizmos cannot drift apart. I check `activeSelf` rather than `activeInHierarchy`. If the whole group happens to be inactive when setup runs, `activeInHierarchy` would be false for every child and the group would skip everything. The question I care about is whether the designer switched that particular spawn point off, which is exactly what `activeSelf` answers.

Filtering inside the load routines instead would be the wrong place. `LoadMixedPrefabs` pairs `loadRequests[index]` with `childTransforms[index]` and writes `spawnedObjects[index]`. Skipping entries there would leave holes or break the pairing. Filtering once while the array is built keeps every downstream index consistent, and neither load routine needs to know about the option.

`OnSetup` needs two passes. The first counts eligible children and the second fills an exactly sized array with a running index. The existing early return for zero children stays as it is, with its warning text unchanged. A new case appears when there are children but all of them are skipped. I set `childTransforms` to null there and log a separate warning that names the situation. `LoadRoutine` then takes the same missing-children path it already takes for an empty group, so no load routine has to handle an empty array.

The preview should not show prefabs on points that will not get one. `OnSetupPreview` keeps its array sized by `transform.childCount` so the loop index still addresses it, but it skips ineligible children and leaves those slots null. Because of that, `OnDestroyPreview` now guards each entry before calling `DestroyImmediate`. It should not rely on how the editor treats a null argument there.

`OnDrawResourceGizmos` gets the same check, so the scene view only marks spawn points that will be used. Both of these paths read the flag live from the serialized field. Toggling it in the inspector changes the gizmos immediately, and it changes the preview the next time the preview is rebuilt.

One edge case is timing. The filter is applied when `OnSetup` runs, which is probably once per setup of the behaviour. Activating a child afterwards will not make it a spawn point until the group is set up again. That matches how children added later are already ignored, so I do not try to watch for activation changes.

I am not extending the static `SpawnPrefabs` and `SpawnPrefabsWithBounds` factories. They call `Respawn` immediately, so runtime-created groups keep the default of including every child, just as they do today. The option targets groups authored in the inspector, which is where disabled spawn points come from.

A test should build a group with three children, deactivate the middle one, enable the option, and spawn. It should assert that `SpawnedObjects` has two entries, parented to the first and third children. With the option off, the same hierarchy should still produce three. A further case with every child inactive should produce no spawned objects and take the failed-load path.

@@ -33,6 +33,13 @@
         private bool keepOriginalOffsets;
 
         /// <summary>
+        /// If inactive children should be skipped, so no prefabs are spawned under them.
+        /// </summary>
+        [Tooltip("If inactive children should be skipped, so no prefabs are spawned under them.")]
+        [SerializeField]
+        private bool skipInactiveChildren;
+
+        /// <summary>
         /// The child transforms that will have prefabs spawned under them.
         /// </summary>
         private Transform[] childTransforms;
@@ -88,6 +95,15 @@
         {
             get { return keepOriginalOffsets; }
             set { keepOriginalOffsets = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets if inactive children should be skipped, so no prefabs are spawned under them.
+        /// </summary>
+        public bool SkipInactiveChildren
+        {
+            get { return skipInactiveChildren; }
+            set { skipInactiveChildren = value; }
         }
 
         /// <summary>
@@ -266,6 +282,16 @@
                 }
                 Debug.LogWarningFormat(this, "Unable to find any prefab resource that matches the filter for group: {0}", name);
             }
+        }
+
+        /// <summary>
+        /// Gets if a prefab should be spawned under the given child transform.
+        /// </summary>
+        /// <param name="child">The child transform to check.</param>
+        /// <returns>True if the child is used as a spawn point.</returns>
+        private bool IsSpawnChild(Transform child)
+        {
+            return !skipInactiveChildren || child.gameObject.activeSelf;
         }
 
         /// <summary>
@@ -327,10 +353,32 @@
                 Debug.LogWarningFormat(this, "A resource prefab group [{0}] had no children to spawn prefabs under. Is this intended?", name);
                 return;
             }
-            childTransforms = new Transform[childCount];
+            // Count the children that prefabs should be spawned under.
+            var spawnCount = 0;
             for (var i = 0; i < childCount; ++i)
             {
-                childTransforms[i] = childrenTransform.GetChild(i);
+                if (IsSpawnChild(childrenTransform.GetChild(i)))
+                {
+                    ++spawnCount;
+                }
+            }
+
+            if (spawnCount == 0)
+            {
+                childTransforms = null;
+                Debug.LogWarningFormat(this, "A resource prefab group [{0}] had only inactive children, so no prefabs will be spawned. Is this intended?", name);
+                return;
+            }
+
+            childTransforms = new Transform[spawnCount];
+            var spawnIndex = 0;
+            for (var i = 0; i < childCount; ++i)
+            {
+                var child = childrenTransform.GetChild(i);
+                if (IsSpawnChild(child))
+                {
+                    childTransforms[spawnIndex++] = child;
+                }
             }
         }
 
@@ -422,6 +470,11 @@
             for (int i = 0; i < count; i++)
             {
                 var child = transform.GetChild(i);
+                if (!IsSpawnChild(child))
+                {
+                    continue;
+                }
+
                 var previewObject = Instantiate(prefab);
                 previewObject.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
                 var previewObjectTransform = previewObject.transform;
@@ -444,7 +497,10 @@
             {
                 for (int i = 0; i < previewObjects.Length; i++)
                 {
-                    DestroyImmediate(previewObjects[i]);
+                    if (previewObjects[i] != null)
+                    {
+                        DestroyImmediate(previewObjects[i]);
+                    }
                 }
                 previewObjects = null;
             }
@@ -463,7 +519,10 @@
             for (int i = 0; i < count; ++i)
             {
                 var child = transform.GetChild(i);
-                DrawGizmoIcon(child.position);
+                if (IsSpawnChild(child))
+                {
+                    DrawGizmoIcon(child.position);
+                }
             }
         }
 
